Decrypt fails in different ways on stored values that do not have the layout Encrypt writes. Non-Base64 text gives a FormatException. Base64 that decodes to fewer bytes than the IV fails inside Array.Copy with an argument error. A tail that is not whole cipher blocks fails deep in the decryptor. Code that loads passwords from the registry or the XML config cannot tell a damaged value from a programming error.

Any value whose decoded length cannot be Encrypt's output should raise a FormatException with a clear message. Well-formed values must decrypt exactly as they do today.

Encrypt writes a fixed layout. It puts the IV that Aes.Create generated first, then the CryptoStream output, and returns the whole buffer as Base64. Decrypt reverses this. It decodes the Base64, copies the first aes.BlockSize / 8 bytes into the IV, and passes the rest to TransformFinalBlock. Decrypt never checks that the decoded bytes can have that layout. It simply trusts the length.

The file's own comment says what happens when that trust is wrong. Input shorter than one block makes Array.Copy throw. That is an argument exception about array bounds, and it says nothing about the stored value being bad. A decoded length of at least one block that leaves a tail which is not a whole number of blocks gets past the copy. It then fails inside TransformFinalBlock, probably with a CryptographicException about an incomplete block. So a truncated or hand-edited registry value or XML attribute produces one of three exception types, depending only on how many bytes happen to survive. The callers in MailConfig and the XML config assign the result straight to PopPassword and SmtpPassword. Any handling they have, or may add, has to guess which type means "this value is damaged".

The length rules follow from what Encrypt does. Aes.Create uses CBC with PKCS7 padding by default. That means Encrypt always emits the 16-byte IV and at least one full padded block, even for an empty string, as the comment in Encrypt already notes. So valid output is at least two blocks long, and its total length is a multiple of the block size, since the IV is itself one block. Anything that fails either rule cannot have come from Encrypt. It should be rejected before any copying or decrypting happens.

I want one exception type for a value with the wrong shape. Convert.FromBase64String already throws FormatException for text that is not Base64, so FormatException is the natural choice. A caller then sees the same exception whether the text is not Base64 or is Base64 of the wrong length. I considered CryptographicException, since the decryptor sometimes throws it already. But it means something different. A value with a valid shape that decrypts to bad padding does raise a CryptographicException, and I am leaving that case alone. A structural check and a cryptographic failure should stay distinguishable.

I put the check in a small private helper next to CreateAes, not inline in Decrypt. Decrypt stays readable, and the helper can carry the comments explaining why each rule holds. The helper takes the block size from the Aes instance rather than a hard-coded 16. That matches how Decrypt already sizes its IV buffer, so the check and the copy cannot disagree. Decrypt computes blockBytes once, calls the helper, and then allocates the IV with that same value.

Two examples make the difference concrete. "AAAA" decodes to 3 bytes. Today Array.Copy is asked to copy 16 bytes from a 3-byte array and throws an argument exception. With the check it throws a FormatException, because 3 is below the 32-byte minimum. Twenty-seven "A" characters followed by "=" decode to 20 bytes. Today the IV copy succeeds and TransformFinalBlock receives 4 bytes, which is not a whole block, so it probably throws a CryptographicException. With the check it throws a FormatException, because 20 is not a multiple of 16. A real Encrypt output, such as the 44-character result for an empty string, decodes to 32 bytes. It passes both rules and decrypts to the empty string exactly as before.

There are edge cases. Text made only of whitespace is not caught by string.IsNullOrEmpty, and FromBase64String decodes it to an empty array. Today that empty array reaches Array.Copy and fails. Now it becomes a FormatException for being shorter than 32 bytes. A decoded value of exactly 16 bytes, an IV with no ciphertext at all, is also rejected up front instead of relying on how the platform's decryptor treats a zero-length final block. Null and empty input still return early and unchanged. Encrypt is untouched, so every stored value stays byte-for-byte the same.

Several comments have to follow the code. The header should say that malformed lengths give a FormatException. The comment above FromBase64String no longer holds, because Array.Copy can no longer be the thing that throws. The remark before TransformFinalBlock can state that the data after the IV has already been confirmed to be whole blocks. The note in Encrypt about the 32-byte empty-string output gains a mention that this is the shortest value Decrypt accepts. The summary on Decrypt gains the FormatException case.

Tests should pin these down. "AAAA", the 20-byte value and a whitespace-only string should each throw FormatException. The existing round trips, including the Japanese text and the empty string, should keep passing unchanged. A test could also confirm that a 32-byte value with a valid shape but corrupted content still throws CryptographicException rather than FormatException, so the two failure kinds stay separate.

@@ -2,7 +2,9 @@
  * Encrypts strings with AES and returns Base64 text whose first block is the random IV, followed
  * by the ciphertext; Decrypt splits that same layout back apart. Both methods get their key from
  * CreateAes, which derives it from the fixed passphrase and salt with PBKDF2, so the key is the
- * same on every call. Only the IV changes between encryptions.
+ * same on every call. Only the IV changes between encryptions. Decrypt rejects decoded data whose
+ * length cannot have that layout with a FormatException, the same exception it gives for text
+ * that is not Base64.
  */
 using System;
 using System.IO;
@@ -35,6 +37,25 @@
             return aes;
         }
 
+        /// <summary>復号前に、データが「初期化ベクタ＋暗号ブロック」の長さになっているか確認する</summary>
+        private static void CheckLayout(byte[] bytes, int blockBytes)
+        {
+            // Encrypt always writes the IV and at least one padded block, so anything shorter
+            // than two blocks cannot be its output.
+            if (bytes.Length < blockBytes * 2)
+            {
+                throw new FormatException(string.Format(
+                    "暗号化データの長さが不足しています（{0}バイト、{1}バイト以上が必要）", bytes.Length, blockBytes * 2));
+            }
+            // With the default CBC mode and PKCS7 padding the ciphertext after the one-block IV
+            // is a whole number of blocks, so the total length is too.
+            if (bytes.Length % blockBytes != 0)
+            {
+                throw new FormatException(string.Format(
+                    "暗号化データの長さがブロック長の倍数ではありません（{0}バイト、ブロック長{1}バイト）", bytes.Length, blockBytes));
+            }
+        }
+
         /// <summary>文字列を暗号化する（nullの場合はnull）</summary>
         public static string Encrypt(string text)
         {
@@ -56,31 +77,34 @@
                     cryptoStream.Write(bytes, 0, bytes.Length);
                 }
                 // Empty input still yields a 16-byte IV plus one 16-byte padding block, which is
-                // 32 bytes or 44 Base64 characters.
+                // 32 bytes or 44 Base64 characters. That is also the shortest data Decrypt
+                // accepts.
                 return Convert.ToBase64String(stream.ToArray());
             }
         }
 
-        /// <summary>暗号化された文字列を復号する（nullの場合はnull、空文字の場合は空文字）</summary>
+        /// <summary>暗号化された文字列を復号する（nullの場合はnull、空文字の場合は空文字、形式が不正な場合はFormatException）</summary>
         public static string Decrypt(string text)
         {
             if (string.IsNullOrEmpty(text))
             {
                 return text;
             }
-            // Throws FormatException on non-Base64 input. Input shorter than one block makes the
-            // Array.Copy below throw.
+            // Throws FormatException on non-Base64 input and, through CheckLayout, on decoded
+            // data that is not an IV followed by whole cipher blocks.
             byte[] bytes = Convert.FromBase64String(text);
             using (Aes aes = CreateAes())
             {
+                int blockBytes = aes.BlockSize / 8;
+                CheckLayout(bytes, blockBytes);
                 // AES has a 128-bit block, so this reads the 16-byte IV that Encrypt wrote first.
-                byte[] iv = new byte[aes.BlockSize / 8];
+                byte[] iv = new byte[blockBytes];
                 Array.Copy(bytes, iv, iv.Length);
                 aes.IV = iv;
                 using (ICryptoTransform decryptor = aes.CreateDecryptor())
                 {
-                    // Decrypts everything after the IV; TransformFinalBlock also removes the
-                    // padding Encrypt added.
+                    // Decrypts everything after the IV, which CheckLayout has confirmed is whole
+                    // blocks; TransformFinalBlock also removes the padding Encrypt added.
                     byte[] plain = decryptor.TransformFinalBlock(bytes, iv.Length, bytes.Length - iv.Length);
                     return Encoding.UTF8.GetString(plain);
                 }
